A job thumbnail that fails to load never says so. A 404, a network error or a timeout is written to the console, and the grey skeleton stays forever. The user cannot tell "still loading" from "broken", and has no way to try again short of reloading the page. The component also only fetches once, when it is created. If it is reused for a different job, it keeps showing the old picture. Failed thumbnails should show a recognisable placeholder that can be clicked to retry. A changed job id should load the matching thumbnail.

Today the thumbnail component starts a single fetch from OnInitialized. ProcessLoop waits for one of the six slots of the shared static semaphore and calls ProcessOne. ProcessOne builds the thumbnail URL from Id, sends the authenticated request with the dispose token, reads the bytes and turns them into a webp data URL in _imgUrl. The render path has only two states: a skeleton while _imgUrl is null, and the image once it is set. Every exception lands in one catch that writes to the console, and the comment there says plainly that the skeleton stays.

That design leaves two gaps, and both come from the component having no notion of which fetch it is showing or how that fetch ended. The first is failure. For example, the server answers 404 for Id "abc". EnsureSuccessStatusCode throws, the catch logs it, _imgUrl stays null, and the user sees a 128px skeleton that looks exactly like a thumbnail that is still queued behind five others. Nothing on screen distinguishes the two, and nothing offers another attempt.

The second gap is parameter changes. The fetch runs only from OnInitialized, which Blazor calls once per component instance. The history view renders these thumbnails, and a parent that reuses component instances can hand an existing thumbnail a new Id, for example from "abc" to "def". Nothing refetches in that case, so the picture for "abc" stays next to the entry for "def". A wrong image is worse than a skeleton.

I want the fetch to be driven from OnParametersSet. I will remember the Id that the current fetch belongs to and start a new one whenever Id differs. The very first call must always start a fetch, even when Id is null, because today a null Id still produces a request; it just fails. So the short-circuit checks both that a fetch has already been started and that the Id is unchanged. Starting a fetch resets _imgUrl to null and clears the failure flag, so the skeleton shows again while the new image loads. The old image never lingers under the new id.

A fetch for an old Id that is still queued or in flight must not be able to overwrite the result for the new one. For that I give each fetch its own CancellationTokenSource, linked to the existing dispose token. Starting a new fetch cancels the previous source. Dispose cancels the parent, which cancels whichever fetch is current. The id is passed into ProcessLoop and ProcessOne explicitly rather than read from the property after the semaphore wait. Otherwise a fetch queued for "abc" could build its URL from "def" once its turn comes. After the bytes arrive I check the token once more before assigning _imgUrl. On the renderer's single synchronization context that check is enough to keep a superseded result off the screen.

An alternative that the current code almost suggests is to keep one token and simply ignore results whose id no longer matches. That would let abandoned requests keep running and keep holding semaphore slots, which would slow everyone else down when the user scrolls quickly through history. Cancelling is cheap and frees the slot sooner. I do not dispose the replaced sources. A cancelled CTS whose token may still be observed by an in-flight SendAsync is safer left alone, and the cost is one small registration per Id change.

Passing the token to the semaphore wait has a consequence that is easy to get wrong. Today WaitAsync takes no token and sits before the try, and the finally always releases. If the wait can be cancelled, a cancelled wait has not acquired a slot, and releasing in that case would push the semaphore above six permanently. So the wait gets its own try that swallows OperationCanceledException and returns before the second try is entered. The finally that releases is then reached only after a successful acquire. This also means a thumbnail disposed while queued leaves the queue immediately instead of waking up later just to throw.

The catch blocks need to separate "we gave up on purpose" from "the fetch failed". An OperationCanceledException is expected when our own token is cancelled, and in that case the newer fetch or the disposal owns the outcome, so nothing is set. I filter that catch on token.IsCancellationRequested. HttpClient also reports its own timeout as a TaskCanceledException, and with the filter that timeout falls through to the general catch and counts as a failure, which is what a user would expect. The general catch keeps the existing console line, then sets the failure flag and calls StateHasChanged. It does so only if the token is still live, so a disposed component is never asked to render.

For the failure state I render an outlined MudPaper with the same 128px footprint as the skeleton, so the surrounding layout does not jump. Inside it goes a MudIconButton with the broken-image icon, wrapped in a MudTooltip saying the thumbnail failed and that a click retries. MudPaper is already in use elsewhere in this file, and MudTooltip and MudIconButton come from the same MudBlazor namespace. The click handler is created with EventCallback.Factory against MouseEventArgs, which the existing Web import already covers. Retry just starts a fresh fetch for the current Id through the same path that parameter changes use, so retry and reload share one code path. The failure branch comes before the skeleton check because _imgUrl is also null when the fetch has failed. Its sequence numbers continue after the ones already used so they do not clash.

With the new lines, the 404 for "abc" makes SendAsync complete, EnsureSuccessStatusCode throws HttpRequestException, and the token is not cancelled. The component therefore shows the broken-image button. Clicking it clears the flag, shows the skeleton, queues a new request and either shows the image or the button again. The "abc" to "def" switch cancels the "abc" token, clears _imgUrl, and queues "def". If "abc" was still waiting for a slot it returns quietly. If it was mid-request it ends in the filtered catch and releases its slot, and "def" renders its own picture when it arrives.

Callers keep the same surface. Id is still the only parameter, the URL and request are built exactly as before, the skeleton markup is unchanged, and the image markup is unchanged. The class comment gains a sentence about the failure placeholder and reloading. The comment in Dispose is updated because it now also aborts a pending wait for a slot. The comment about failures only being logged goes away because it would no longer be true.

A test should pin down four things. First, a non-success response yields the retry placeholder rather than the skeleton. Second, clicking it issues a second request. Third, changing Id while a fetch is pending results in the new id's image and never the old one's. Fourth, disposing a component that is still waiting for a slot does not release a permit. The last one can be checked by filling all six slots, disposing a waiter, finishing the six, and confirming that no seventh concurrent request ever starts.

@@ -192,13 +192,38 @@
 }
 
 /// <summary>
-/// Fetches and shows a job thumbnail, with a 128px skeleton until the image arrives.
+/// Fetches and shows a job thumbnail, with a 128px skeleton until the image arrives. A failed
+/// fetch shows a placeholder that retries on click, and a new Id reloads the thumbnail.
 /// </summary>
 public class JobThumbnail : ComponentBase, IDisposable
 {
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        if (_failed)
+        {
+            // Same footprint as the skeleton, so the layout does not jump when a fetch fails.
+            __builder.OpenComponent<MudPaper>(13);
+            __builder.AddAttribute(14, "Elevation", 0);
+            __builder.AddAttribute(15, "Class", "mud-paper-outlined");
+            __builder.AddAttribute(16, "Style", "display: inline-flex; align-items: center; justify-content: center; width: 128px; height: 128px;");
+            __builder.AddAttribute(17, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.OpenComponent<MudTooltip>(18);
+                __builder2.AddAttribute(19, "Text", "Thumbnail failed to load. Click to retry.");
+                __builder2.AddAttribute(20, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    __builder3.OpenComponent<MudIconButton>(21);
+                    __builder3.AddAttribute(22, "Icon", Icons.Material.Filled.BrokenImage);
+                    __builder3.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+                    __builder3.CloseComponent();
+                }));
+                __builder2.CloseComponent();
+            }));
+            __builder.CloseComponent();
+            return;
+        }
+
         if (_imgUrl == null)
         {
             __builder.OpenComponent<MudSkeleton>(0);
@@ -224,6 +249,18 @@
 
     private string _imgUrl;
 
+    private bool _failed;
+
+    /// <summary>
+    /// Id that the current or last fetch was started for.
+    /// </summary>
+    private string _loadedId;
+
+    /// <summary>
+    /// Cancels the fetch for the previous Id when a new one starts. Linked to _disposeToken.
+    /// </summary>
+    private CancellationTokenSource _loadToken;
+
     [Parameter]
     public string Id { get; set; }
 
@@ -237,47 +274,93 @@
     /// </summary>
     private static SemaphoreSlim _semaphore = new(6);
 
-    protected override void OnInitialized()
-    {
-        // Not awaited, so initialization finishes and the skeleton renders while the fetch waits
-        // its turn.
-        InvokeAsync(ProcessLoop); 
-    }
-
-    private async Task ProcessLoop()
-    {
-        await _semaphore.WaitAsync();
+    protected override void OnParametersSet()
+    {
+        // The component can be reused for another job, so every new Id starts a fresh fetch.
+        if (_loadToken != null && Id == _loadedId)
+        {
+            return;
+        }
+
+        StartLoad();
+    }
+
+    private void Retry()
+    {
+        StartLoad();
+    }
+
+    private void StartLoad()
+    {
+        _loadedId = Id;
+        _imgUrl = null;
+        _failed = false;
+
+        _loadToken?.Cancel();
+        _loadToken = CancellationTokenSource.CreateLinkedTokenSource(_disposeToken.Token);
+
+        var id = Id;
+        var token = _loadToken.Token;
+
+        // Not awaited, so parameter handling finishes and the skeleton renders while the fetch
+        // waits its turn.
+        InvokeAsync(() => ProcessLoop(id, token));
+    }
+
+    private async Task ProcessLoop(string id, CancellationToken token)
+    {
         try
         {
-            await ProcessOne();
-        } 
+            // Waiting with the token lets a replaced or disposed thumbnail leave the queue
+            // without ever taking a slot.
+            await _semaphore.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        try
+        {
+            await ProcessOne(id, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A newer Id or dispose took over, and that owns what is displayed now.
+        }
         catch(Exception ex)
         {
-            // Failures, including cancellation on dispose, are only logged, and the skeleton
-            // stays.
             Console.WriteLine($"ERROR: {ex}");
+            if (!token.IsCancellationRequested)
+            {
+                _failed = true;
+                StateHasChanged();
+            }
         }
         finally
         {
-            // Released in finally so a failed fetch never keeps a slot.
+            // Released in finally so a failed fetch never keeps a slot. Only reached after the
+            // wait succeeded, so a cancelled wait never releases a slot it does not hold.
             _semaphore.Release();
         }
     }
 
-    private async Task ProcessOne()
-    {
-        var url = new Uri(App.Conf.ApiUrl + "/web/file/thumbnail/?id=" + Id);
+    private async Task ProcessOne(string id, CancellationToken token)
+    {
+        var url = new Uri(App.Conf.ApiUrl + "/web/file/thumbnail/?id=" + id);
         var request = Controller.AccountApiClient.ToAuthenticatedHttpRequest(HttpMethod.Get, url, null);
-        using var resp = await Controller.Http.SendAsync(request, _disposeToken.Token);
+        using var resp = await Controller.Http.SendAsync(request, token);
         resp.EnsureSuccessStatusCode();
-        var bytes = await resp.Content.ReadAsByteArrayAsync();
+        var bytes = await resp.Content.ReadAsByteArrayAsync(token);
+        // A superseded fetch must not overwrite the image of the current Id.
+        token.ThrowIfCancellationRequested();
         _imgUrl = ElnebexBrowserImage.GetImageBase64("image/webp", bytes);
         StateHasChanged();
     }
 
     public void Dispose()
     {
-        // Aborts a request still in flight when the component is removed.
+        // Aborts a request still in flight, or a wait for a slot, when the component is removed.
         _disposeToken.Cancel();
     }
 }
